The compute capacity view only carries the raw CPU and memory figures. Anyone who wants to know how much of a VDC's capacity is still free, or how full it is, has to reach into Cpu and Memory and do the arithmetic themselves, and each caller handles missing children, missing usage and a zero total in its own way. The view should offer read-only free capacity and percentage used for both CPU and memory (CpuFree, CpuUsedPercent, MemoryFree, MemoryUsedPercent), reported as unknown whenever the figures cannot give an honest answer. These figures must never be written back to the server.

Today the view is a thin wrapper. PopulateFromSchemaObject converts the schema's Cpu and Memory into two CapacityWithUsage views. The Cpu and Memory properties just get and set those fields, and GetSchemaObject converts them back, skipping either one when it is null. Nothing on the view answers the obvious question someone asks of a capacity: how much is left and how full is it. The service code already does this kind of work on the raw members, dividing Cpu.Total and Cpu.Allocation by 1000 and passing Memory.Total and Memory.Used through a unit converter. So the figures are there, but every consumer repeats the same reach-through.

I want four read-only properties on the view. CpuFree and MemoryFree give Total minus Used. CpuUsedPercent and MemoryUsedPercent give Used as a percentage of Total. They belong here rather than on CapacityWithUsage because this class is the one that pairs the two resources. Callers already navigate from the ComputeCapacity, so the new names sit right next to Cpu and Memory. I keep them in the units the server reports, MHz for CPU and MB for memory going by how the services convert them. I leave unit conversion to the callers, which already own it through UnitConverter. Converting here would hide the unit and duplicate that logic.

The arithmetic goes into two private static helpers, Remaining and UsedPercent. Each takes a CapacityWithUsage and does the same work for either resource. The properties just hand over _cpu or _memory. I only partly know the numeric types of Total and Used. Total divides by 1000d into a plain double, so it is a non-nullable number. Used may well be nullable. To avoid depending on either, both helpers cast each figure to System.Double? before comparing. That explicit cast compiles whether the member is an int, a long, a nullable of those, or a double. The result is always a nullable double, which also gives a natural way to say "unknown".

The edge cases drive the shape. If the child itself is null, which the public constructor leaves it until someone sets it, both helpers return null rather than throwing. If either Total or Used is null, they also return null. A free figure computed from a missing usage would be misleading. For the percentage, a Total of zero or below also gives null, because dividing by zero would produce infinity or NaN, which is worse than "unknown" in a report. I do not clamp anything. Used above Total can happen when a resource is overcommitted. In that case the free figure goes negative and the percentage goes above 100, and I say so in the comments rather than hiding it. The percentage is rounded to two decimals with System.Math.Round, which is plenty for display and keeps output stable.

Take a CPU child with Total 10000 and Used 2500. Today the only way to get a free figure is to reach into Cpu and subtract by hand. With the new properties, CpuFree reads 7500 and CpuUsedPercent reads 25. Take memory with Total 0, as an empty pool might report. MemoryUsedPercent is null instead of a division blow-up, and MemoryFree is 0 minus Used, or null if Used is missing. A view built with the public constructor and never filled answers null on all four.

These values must not leak into the round trip. GetSchemaObject builds a fresh ComputeCapacityType from AnyAttr, VCloudExtension, Cpu and Memory only, so nothing new reaches the schema. I still extend the comment next to the Cpu and Memory null checks to say the derived figures are never written back, so no one later tries to persist them. The properties have no setters. They cannot drift from the underlying children, because they are recomputed from _cpu and _memory on every read. That matters because Cpu and Memory stay publicly settable and callers replace them freely.

The header comment describes the view as holding CPU and memory figures and turning back into a schema object. That stays true, but it would now leave out the derived figures. I add a sentence about what they are, when they are null, and that they are computed from the children. Cpu, Memory, both constructors, PopulateFromSchemaObject and GetSchemaObject keep their behaviour. The object initializer the organization VDC service uses, the direct reads of Cpu.Total, Cpu.Allocation and Memory.Used in the provider VDC service, and the AdminVdc and Vdc conversions all compile and behave as before.

I considered putting a "free" figure on CapacityWithUsage itself. That would mean changing a sibling view that I am not touching, and it gives no natural home for describing the pair. I also considered subtracting Overhead or using Allocation instead of Total. But which of those means "free" differs between provider and organization VDCs, and Total minus Used is the one definition that holds for both.

A test should pin down several cases. Total 10000 and Used 2500 give 7500 and 25. Total 0 gives a null percentage. A null Used, or a null child, gives null for both figures. Used above Total gives a negative free figure and a percentage above 100. After setting Cpu to a different CapacityWithUsage, the derived values change. GetSchemaObject still produces the same Cpu and Memory schema members as before.

@@ -3,6 +3,9 @@
  * a nested CapacityWithUsage view. The internal constructor fills the view from a schema object
  * through PopulateFromSchemaObject, while the public one makes an empty view to fill by hand.
  * GetSchemaObject turns the view back into a fresh schema object.
+ * On top of the raw figures the view offers read-only free capacity (Total less Used) and the
+ * percentage used for CPU and memory, in the units the server reports. They are computed from the
+ * current children on every read and are null when a child, its Total or its Used is missing.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -34,6 +37,36 @@
       }
 
 
+      // Total less Used for one resource; null when the resource or either figure is unknown.
+      // Goes negative when the resource is overcommitted.
+      private static System.Double? Remaining(CapacityWithUsage capacity) {
+         if (capacity == null) {
+            return null;
+         }
+         System.Double? total = (System.Double?) capacity.Total;
+         System.Double? used = (System.Double?) capacity.Used;
+         if (total == null || used == null) {
+            return null;
+         }
+         return total.Value - used.Value;
+      }
+
+
+      // Used as a percentage of Total, rounded to two decimals; may exceed 100 when overcommitted.
+      // Null when the resource or either figure is unknown, or when Total is not above zero.
+      private static System.Double? UsedPercent(CapacityWithUsage capacity) {
+         if (capacity == null) {
+            return null;
+         }
+         System.Double? total = (System.Double?) capacity.Total;
+         System.Double? used = (System.Double?) capacity.Used;
+         if (total == null || used == null || total.Value <= 0) {
+            return null;
+         }
+         return System.Math.Round(used.Value / total.Value * 100d, 2);
+      }
+
+
       // cpu
       public CapacityWithUsage Cpu {
          get {
@@ -45,6 +78,22 @@
       }
 
 
+      // cpu free, in the units of Cpu.Total
+      public System.Double? CpuFree {
+         get {
+            return Remaining(this._cpu);
+         }
+      }
+
+
+      // cpu used, as a percentage of Cpu.Total
+      public System.Double? CpuUsedPercent {
+         get {
+            return UsedPercent(this._cpu);
+         }
+      }
+
+
       // memory
       public CapacityWithUsage Memory {
          get {
@@ -52,6 +101,22 @@
          }
          set {
             this._memory = value;
+         }
+      }
+
+
+      // memory free, in the units of Memory.Total
+      public System.Double? MemoryFree {
+         get {
+            return Remaining(this._memory);
+         }
+      }
+
+
+      // memory used, as a percentage of Memory.Total
+      public System.Double? MemoryUsedPercent {
+         get {
+            return UsedPercent(this._memory);
          }
       }
 
@@ -69,7 +134,8 @@
          }
 
           // A null Cpu or Memory leaves the matching schema member unset instead of being
-          // converted.
+          // converted. The derived free and percentage figures are read-only and never
+          // written to the schema object.
           if (this.Cpu != null) {
             result.Cpu = (EvteTo.VimAutomation.Cloud.Schema.CapacityWithUsageType) this.Cpu.GetSchemaObject();
          }
